Storing an analysis setup in a well setup that already holds one of the same type and version disturbs the list. The new entry goes to the end, so the entries after the old one shift, and code that walks the setups by index while storing them back skips some. If the new setup fails to produce its XML, the old settings are already gone. A replaced setup should keep its position, and a failed store should leave the list as it was. New types and versions still go at the end, and only one entry per type and version remains after a store.

AddOrReplaceWellAnalysisSetup does two jobs in an unfortunate order. It first calls RemoveWellAnalysisSetup with the incoming Type, MajorVersion and MinorVersion, then builds a fresh CWellAnalysisSetup, fills Any from ToXMLElement, sets the three key fields and calls Setups.Add. Each step is reasonable alone, but the order gives the method two side effects that a caller asking for a replacement does not expect.

The first is the position. Add puts the entry last, so a replacement always ends up at the end and everything behind the old entry moves up by one. The summary on GetWellAnalysisSetup(int) even says so. That makes it documented, but it is still a poor contract for a class that offers both access by index and a method called replace, because storing one setup silently renumbers others.

A concrete case shows the harm. Take entries A, B and C, all version 1.0, and a caller that goes through indexes 0 to 2, reads each setup and stores it back. With the present lines, storing A gives B, C, A. Index 1 is now C, and storing it gives B, A, C. Index 2 is C again. B is never visited and C is handled twice, with no error anywhere. If entries keep their position, the same loop visits A, B and C once each and the order at the end is A, B, C.

The second side effect is loss of data. ToXMLElement runs after the removal. If it throws for a setup of type A, the exception reaches the caller while the list already holds only B and C. The header comment says every change goes straight into the data that is saved, so if the caller catches the exception and the document is saved later, the old A settings are probably missing from it. Nothing in the method puts the old entry back.

Both problems have one cause: the list is changed before the new entry exists, and without remembering where the old one stood. So I want the method to finish the new entry first, then find the position of the existing one, and only then touch the list. The existing lines that create and fill the entry can stay as they are. What changes is that no removal comes before them and that a decision about the position follows them.

To find the position I need an index, whereas the keyed GetWellAnalysisSetup only walks the entries with foreach and wraps the match. The comparison of AssayType, Major and Minor also stands twice, once there and once in the removal loop, and a third copy would be one too many. I put it in a small private HasKey method and add IndexOfWellAnalysisSetup, which returns the first match or -1. The keyed lookup can then use that index. It still returns null when nothing matches and still wraps the first match.

For the replacement itself, the simplest idea is to find the stored entry and assign a new Any to it. I decide against that. Reads hand out a WellAnalysisSetup built around the stored entry, and that wrapper probably keeps a reference to it. Today, a caller that fetched a setup before a replacement holds one around an entry that has since left the list. Overwriting Any in place could change the settings under that caller's hands, which would be a new surprise introduced by a fix for another.

Assigning through the indexer, or inserting at an index, would also express the intent well. The present lines only walk the collection with foreach, read it by index and call Add, RemoveAt, Clear and Count on it, though, and I would have to check that the collection type supports either of the others. It is not worth depending on that, because the same result can be reached with the operations already in use here.

So ReplaceEntryAt removes the old entry, adds the new one at the end, and then moves each entry that used to follow, one at a time and from the same index, behind it. For A, B, C with A replaced, the list goes from B, C to B, C, A, then to C, A, B and finally to A, B, C, where A is now the new entry. For C, nothing follows, so it is a plain removal and an add. The number of entries to move is taken before the removal, which is what keeps the count right. The cost grows with the length of the list, but a well setup probably holds only a handful of analysis setups.

Duplicates need care. The present removal deletes every entry with the key, not just the first, so a file that somehow holds two entries for the same type and version is cleaned up by the next store. I keep that. Starting from A, B, A, the present lines give B, A. The new lines drop the second A first, then replace the one at index 0, which gives A, B. The first match is the right one to keep the place, because the keyed lookup already returns the first one.

That means the removal loop needs a lower bound. I move it into RemoveMatchesFrom, which still walks from the end so that RemoveAt never disturbs an index not yet visited, but stops at a given first index. The public RemoveWellAnalysisSetup passes 0 and so behaves exactly as before, while the replacement passes the index after the entry that is kept. When no entry matches, the replacement path is not reached at all and the setup is simply added at the end, as now.

As for callers, a methylation analysis stores its setup in a well setup through this method, and the run code looks setups up by type and versions. Neither needs to change: the signatures stay, and a keyed lookup after a store finds the new entry wherever it stands. The one difference a caller can notice on success is the order, through the index and probably in the saved file. Any code that relied on the most recently stored setup being last would have to be checked, but I think that is unlikely to be a deliberate dependency.

The comments have to follow. The summary on the index lookup says that replacing moves an entry to the end, which stops being true, so it should describe the stable position and mention that removals still shift later entries. The summary on the store method should state where the entry goes and what happens on failure. The header comment gets a sentence about both, since it already describes how replacement matches.

A test should pin down the order after replacing the first, a middle and the last of three entries, and check that the replaced index returns the new settings. It should store a new version of an existing type and find it at the end with the old version untouched. It should start from A, B, A and expect A, B. Finally, it should pass an IWellAnalysisSetup whose ToXMLElement throws, expect that exception, and find the count, the order and the old settings unchanged.

@@ -3,7 +3,9 @@
  * CWellSetup in the file accessor's data object, so nothing is cached and every change goes into
  * the data that is saved. The analysis setups form a list of entries keyed by assay type and major
  * and minor version, each holding its settings as an XML element. Lookup, removal and replacement
- * all match on that triple, and reads wrap the stored entry in a WellAnalysisSetup.
+ * all match on that triple, and reads wrap the stored entry in a WellAnalysisSetup. A replacement
+ * takes over the position of the entry it replaces, and the list is only touched once the new entry
+ * is complete, so a setup that fails to produce its XML costs no stored settings.
  */
 using PririRa.Interfaces;
 using PririRa.DataLayer.RunObjects.PyroSmartDO_1_2;
@@ -54,6 +56,29 @@
             get { return WellSetup.WellAnalysisSetups.WellAnalysisSetupCollection; }
         }
 
+        /// <summary>
+        /// True when the stored entry has the given assay type, major and minor version.
+        /// </summary>
+        private static bool HasKey(CWellAnalysisSetup setup, string assayType, int majorVersion, int minorVersion)
+        {
+            return setup.AssayType == assayType && setup.Major == majorVersion && setup.Minor == minorVersion;
+        }
+
+        /// <summary>
+        /// Index of the first entry of that type and version, or -1 when there is none.
+        /// </summary>
+        private int IndexOfWellAnalysisSetup(string assayType, int majorVersion, int minorVersion)
+        {
+            for (int i = 0; i < Setups.Count; i++)
+            {
+                if (HasKey(Setups[i], assayType, majorVersion, minorVersion))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public string CreatedBy
         {
             get { return WellSetup.CreatedBy; }
@@ -115,8 +140,8 @@
         }
 
         /// <summary>
-        /// Index order is the order in which entries were added, and replacing an entry moves it to
-        /// the end.
+        /// Index order is the order in which each type and version was first added. Replacing an
+        /// entry keeps its position; removing one moves the entries after it up.
         /// </summary>
         public IWellAnalysisSetup GetWellAnalysisSetup(int index)
         {
@@ -128,14 +153,12 @@
         /// </summary>
         public IWellAnalysisSetup GetWellAnalysisSetup(string assayType, int majorVersion, int minorVersion)
         {
-            foreach (CWellAnalysisSetup setup in Setups)
-            {
-                if (setup.AssayType == assayType && setup.Major == majorVersion && setup.Minor == minorVersion)
-                {
-                    return new WellAnalysisSetup(setup);
-                }
-            }
-            return null;
+            int index = IndexOfWellAnalysisSetup(assayType, majorVersion, minorVersion);
+            if (index < 0)
+            {
+                return null;
+            }
+            return new WellAnalysisSetup(Setups[index]);
         }
 
         public int NrWellAnalysisSetups()
@@ -145,11 +168,20 @@
 
         public void RemoveWellAnalysisSetup(string assayType, int majorVersion, int minorVersion)
         {
+            RemoveMatchesFrom(0, assayType, majorVersion, minorVersion);
+        }
+
+        /// <summary>
+        /// Removes the entries of that type and version at firstIndex or later; entries before
+        /// firstIndex are left alone even when they match.
+        /// </summary>
+        private void RemoveMatchesFrom(int firstIndex, string assayType, int majorVersion, int minorVersion)
+        {
             // Walking from the end keeps the indexes not yet visited valid after RemoveAt; every
-            // matching entry is removed, not just the first.
-            for (int i = Setups.Count - 1; i >= 0; i--)
-            {
-                if (Setups[i].AssayType == assayType && Setups[i].Major == majorVersion && Setups[i].Minor == minorVersion)
+            // matching entry in the range is removed, not just the first.
+            for (int i = Setups.Count - 1; i >= firstIndex; i--)
+            {
+                if (HasKey(Setups[i], assayType, majorVersion, minorVersion))
                 {
                     Setups.RemoveAt(i);
                 }
@@ -157,13 +189,14 @@
         }
 
         /// <summary>
-        /// Stores the setup as XML; one setup of the same type and version is replaced.
+        /// Stores the setup as XML. A setup of the same type and version is replaced where it
+        /// stands; a new type or version goes to the end. When the setup fails to produce its XML,
+        /// the exception reaches the caller and the stored entries are unchanged.
         /// </summary>
         public void AddOrReplaceWellAnalysisSetup(IWellAnalysisSetup wellAnalysisSetup)
         {
-            // Removing first keeps at most one entry per type and version; the setup's Type is
-            // matched against the stored AssayType.
-            RemoveWellAnalysisSetup(wellAnalysisSetup.Type, wellAnalysisSetup.MajorVersion, wellAnalysisSetup.MinorVersion);
+            // The new entry is completed before the list is touched, because ToXMLElement may throw
+            // and the old entry must survive that.
             CWellAnalysisSetup setup = new CWellAnalysisSetup();
             // The entry stores the settings as the XML element the setup produces, next to the
             // three key fields set below.
@@ -171,7 +204,39 @@
             setup.AssayType = wellAnalysisSetup.Type;
             setup.Major = wellAnalysisSetup.MajorVersion;
             setup.Minor = wellAnalysisSetup.MinorVersion;
-            Setups.Add(setup);
+
+            // The setup's Type is matched against the stored AssayType.
+            int index = IndexOfWellAnalysisSetup(wellAnalysisSetup.Type, wellAnalysisSetup.MajorVersion, wellAnalysisSetup.MinorVersion);
+            if (index < 0)
+            {
+                Setups.Add(setup);
+                return;
+            }
+
+            // The first match gives the position; dropping any later ones keeps at most one entry
+            // per type and version.
+            RemoveMatchesFrom(index + 1, wellAnalysisSetup.Type, wellAnalysisSetup.MajorVersion, wellAnalysisSetup.MinorVersion);
+            ReplaceEntryAt(index, setup);
+        }
+
+        /// <summary>
+        /// Puts the new entry at the index of an existing one and keeps the order of all others. The
+        /// old entry object is not modified, so a setup read earlier does not change its content.
+        /// </summary>
+        private void ReplaceEntryAt(int index, CWellAnalysisSetup newEntry)
+        {
+            // Counted before the removal: the entries that must end up behind the new one again.
+            int following = Setups.Count - index - 1;
+            Setups.RemoveAt(index);
+            Setups.Add(newEntry);
+            // Each pass takes the next following entry, which is always at the same index, and moves
+            // it to the end; after the last pass the new entry stands at that index.
+            for (int i = 0; i < following; i++)
+            {
+                CWellAnalysisSetup next = Setups[index];
+                Setups.RemoveAt(index);
+                Setups.Add(next);
+            }
         }
 
         /// <summary>
